Locking and unlocking notifications on an ObservableDictionary is forwarded to its ObservableObject values, but the lock and the unlock each look at whatever the dictionary holds at that moment. If entries change between the two calls, nested lock counts go out of balance. A value removed or replaced while locked is never released, so its notifications probably stay suppressed for good. A value added while locked is released without ever having been locked. Each unlock should release exactly the nested values that its matching lock took, whatever the dictionary holds by then, so nested objects always return to their previous state.

Today LockNotification calls the base lock and then walks _innerDict.Values, calling LockNotification on every value that is an ObservableObject. OnUnlockNotification does the same walk over _innerDict.Values and calls UnlockNotification(raise) on each ObservableObject it finds. Both methods read the live dictionary. That only works if the set of values is identical at lock time and at unlock time. Nothing enforces that. Add, Remove, Clear and the indexer setter all stay usable while the dictionary is locked, and locking exists to batch exactly this kind of change.

Take a dictionary holding { "a": X }, where X is an ObservableObject. Lock it: X is locked once. Now call Remove("a") and then unlock. The unlock walk finds no values, so X is never unlocked. Its lock counter stays one higher than it should. It probably swallows its own change events from then on, and anyone bound to X stops seeing updates. The indexer has the same effect: assigning a new value over "a" while locked strands the old X in a locked state. Clear does the same to every value.

The opposite case is as bad. Start with an empty dictionary, lock it, then Add("b", Y). On unlock the walk finds Y and calls Y.UnlockNotification(raise), although Y was never locked through this dictionary. Depending on how ObservableObject guards its counter, that either drives Y's counter below zero or releases a lock that some other owner of Y is holding. In the second case Y's events escape early from someone else's batch. UpdatableDictionary probably makes this common, since it clears, removes and adds entries in bulk, which is the natural place to wrap changes in a lock.

The root cause is that the unlock has no memory of what the lock did. The fix is to give it that memory. At lock time I record the ObservableObject values actually locked. At unlock time I release exactly those objects, whether or not they are still in the dictionary, and I ignore anything added since. Locks can nest, so one remembered set is not enough. I keep a Stack<List<ObservableObject>>, push one list per LockNotification and pop one per OnUnlockNotification. LIFO order pairs each unlock with its own lock. Stack and List both live in System.Collections.Generic, which the file already imports.

I also considered the approach the mutating methods seem to invite. That would mean keeping a lock depth and making Add, Remove, Clear and the indexer lock newly added values and unlock removed ones as they happen. It spreads the concern across every mutator. It also hits a real problem on removal: the raise flag is only known when the unlock happens, so a value removed mid-batch cannot be released with the right argument. The snapshot approach keeps all of this inside the two lock methods, leaves the mutators as they are, and passes the caller's raise flag to every value it releases.

With the new lines, the first example runs like this. Lock pushes [X] and locks X. Remove("a") takes X out of the dictionary. Unlock pops [X] and calls X.UnlockNotification(raise). X's counter returns to where it started, and if raise is true its queued event probably fires. The second example: lock pushes an empty list, Add("b", Y) puts Y in, and unlock pops the empty list and leaves Y alone. Y's counter was never touched, so it stays balanced. When nothing changes between lock and unlock, the same values are locked and unlocked in the same enumeration order as before, so that common path behaves as it does now.

There are some edge cases. If the same ObservableObject instance sits under two keys, the old code locked it twice and unlocked it twice. The snapshot list holds it twice too, so that pairing is preserved. A value replaced through the indexer while locked is released through the snapshot even though it has left the dictionary, which is what its own lock counter needs. A value added while locked is not part of the batch. Its changes notify as they happen, which I think is more honest than pretending it was locked.

An unlock with no matching lock is also an edge case. If OnUnlockNotification runs while the stack is empty, I return without touching any value. Before, such a call unlocked every current value and probably unbalanced them. Now it is a no-op for nested values. The base class still does its own counter handling, because that happens outside this override. The comment on OnUnlockNotification says no base call is made because the base version is empty. That stays true and stays in place.

The snapshot holds references to removed values until the matching unlock, which keeps them alive slightly longer. It is bounded by the lock's lifetime and I accept it. I drop the Count > 0 guards that wrapped both walks. The lock always needs to push an entry, even an empty one, so that the next unlock pops the right level. Without the guard, a lock on an empty dictionary followed by adds and an unlock stays correctly paired.

The field is initialised in the constructor next to _innerDict, matching how the class already sets up its state. The file header currently says locking and unlocking are forwarded to any values that are ObservableObject instances. That becomes misleading once unlock targets the locked snapshot rather than the current values, so I reword it. The doc comments on both overrides are updated to say what is remembered and released. No public signature changes, and UpdatableDictionary's calls to Clear, Remove, TryGetValue and Add compile and behave as before.

A test should pin down four things. First, lock, remove an ObservableObject value, unlock, then change that value: it notifies again. Second, lock, add an ObservableObject value, unlock: the value's own lock state is untouched, so a subsequent lock and unlock on it alone still suppresses and releases correctly. Third, two nested locks on the dictionary with a removal between them must need both unlocks before the removed value is free. Fourth, replacing a value through the indexer while locked must release the old value on unlock.

@@ -3,8 +3,10 @@
  * removing an entry reports both Count and the indexer, while assigning through the indexer
  * reports only the indexer. Reads, lookups and enumeration go straight to the inner dictionary
  * without notifying. Clear notifies only when there was something to remove, and the Remove
- * methods notify only on success. Notification locking and unlocking are forwarded to any values
- * that are ObservableObject instances, so changes to nested items can be released together.
+ * methods notify only on success. Notification locking is forwarded to the values that are
+ * ObservableObject instances, and each unlock releases exactly the values its matching lock took,
+ * so changes to nested items can be released together and nested lock counts stay balanced even
+ * when entries are added, removed or replaced while locked.
  */
 #region Using Directives
 
@@ -30,9 +32,16 @@
 
         private Dictionary<TKey, TValue> _innerDict;
 
+        /// <summary>
+        /// One entry per outstanding lock: the nested values that were locked when it was taken.
+        /// Unlocking releases exactly these, whatever the dictionary holds by then.
+        /// </summary>
+        private Stack<List<ObservableObject>> _lockedValues;
+
         public ObservableDictionary()
         {
             _innerDict = new Dictionary<TKey, TValue>();
+            _lockedValues = new Stack<List<ObservableObject>>();
         }
         
         /// <summary>
@@ -156,38 +165,40 @@
         }
 
         /// <summary>
-        /// Doing lock on notification for its sub entities too.
+        /// Doing lock on notification for its sub entities too. The values locked here are
+        /// remembered so that the matching unlock releases the same objects.
         /// </summary>
         public override void LockNotification()
         {
             base.LockNotification();
-            if (_innerDict.Count > 0)
-            {
-                foreach (var value in _innerDict.Values)
+            var locked = new List<ObservableObject>();
+            foreach (var value in _innerDict.Values)
+            {
+                if (value is ObservableObject)
                 {
-                    if (value is ObservableObject)
-                    {
-                        (value as ObservableObject).LockNotification();
-                    }
+                    var observable = value as ObservableObject;
+                    observable.LockNotification();
+                    locked.Add(observable);
                 }
             }
-        }
-
-        /// <summary>
-        /// Releases nested values before the base class checks this object's counter and raises its
-        /// queued event. No base call is made because the base version is empty.
+            _lockedValues.Push(locked);
+        }
+
+        /// <summary>
+        /// Releases the nested values taken by the matching lock before the base class checks this
+        /// object's counter and raises its queued event. Values removed or replaced while locked
+        /// are still released; values added while locked were never locked and are left alone.
+        /// No base call is made because the base version is empty.
         /// </summary>
         protected override void OnUnlockNotification(bool raise)
         {
-            if (_innerDict.Count > 0)
-            {
-                foreach (var value in _innerDict.Values)
-                {
-                    if (value is ObservableObject)
-                    {
-                        (value as ObservableObject).UnlockNotification(raise);
-                    }
-                }
+            if (_lockedValues.Count == 0)
+                return;
+
+            var locked = _lockedValues.Pop();
+            foreach (var observable in locked)
+            {
+                observable.UnlockNotification(raise);
             }
         }
     }
